On the regions map, in the inventory and in the competition, a level can only be started by handing over the level and its challenge at the moment of starting. A plain start button, which has nothing to hand over, cannot do that by itself. Let each of these three screens take a level and optional challenge first, without starting anything, and start them on a later button press. A newer pick replaces the older one, each pick starts once, and a press with nothing picked does nothing. Starting a level directly must keep working as it does.

All three screens offer one way to start a level: StartLevel, which takes a LevelConfig and a ChallengeConfig. In UiInventory it passes both straight to onLevelStartRequested, so choosing and starting are one step. The screen itself holds delegates and nothing about which level the player is looking at. Whoever calls StartLevel must have both configs in hand at the moment the player confirms.

That is awkward for a button. A click handler wired in the Unity inspector can pass no argument or a single simple one, and OnSettingsButtonClicked(int tabId) fits that shape. StartLevel with two config arguments does not. A start button therefore needs some extra script that remembers the choice and calls StartLevel with it, and that script would be needed again for each screen. Remembering the pick belongs on the screen that shows it.

I give each screen a SelectLevel that takes the same two arguments as StartLevel, and a parameterless OnStartButtonClicked named like the existing button handlers in UiInventory. Between the two sits one field, startPickedLevel, an Action. The file already keeps its callbacks as delegates, so a stored Action fits. It holds the level and challenge together, so there is no pair of fields that could get out of step, and null plainly means that nothing is picked. I also don't have to compare a LevelConfig with null to find that out, so a level is never used as its own "nothing here" marker.

The alternative is a shared base class or a small helper type for the pick. The three screens are separate MonoBehaviours, though, and UiCompetition even has its own name for its setup method, InitCustomDelegates. Changing their inheritance for a few lines each is more disturbance than the repetition costs. Another option is to give StartLevel default arguments or an overload without any, but then one name would mean both "start this" and "start whatever was picked", which reads badly at the call site.

The stored action calls the screen's own StartLevel instead of invoking the delegate itself, so a start by button and a direct start take the same path. It also means onLevelStartRequested is read when the button is pressed, not when the level is picked. A pick made before the delegates are set up still reaches the handler if they are set by the time of the press. If they are still missing in UiInventory, the null-conditional call there does nothing, just as a direct start does, and the pick is spent.

A pick is good for one start. OnStartButtonClicked copies the action to a local, clears the field and only then invokes. A second click right after the first finds null and requests nothing, which matters because a double click on a start button is easy to make. Clearing before invoking also covers a handler that picks the next level while it handles the request: that new pick survives, whereas clearing afterwards would wipe it out.

Take UiInventory with level A and no challenge. Today StartLevel(A, null) sends one request with A and null at once, and it will go on doing exactly that. With the new methods, SelectLevel(A, null) sends nothing. If SelectLevel(B, C) follows, the pick for A is replaced, and OnStartButtonClicked sends one request with B and C. Another press sends nothing, and neither does a press before any pick. A null challenge is passed on untouched.

Existing callers are not affected. The menu sets up UiCompetition through InitCustomDelegates with a single delegate, and a menu test calls StartLevel on it with a level and null; both signatures stay as they are. A direct StartLevel leaves a waiting pick alone, because the two ways of starting are meant to be independent. A screen that mixes them should pick again before relying on the button. The scene buttons still have to be pointed at the new handler, which is probably done in the Unity editor. The UiInventory summary lists what the screen does, so it should mention picking as well.

A test should pin down, for each of the three screens, that selecting alone raises no request, that a press then raises exactly one with the same level and challenge, and that a second press raises none. It should also select twice and expect only the later pair, press with nothing selected and expect silence, and select from inside the handler and expect the next press to start that level. A direct StartLevel beside a waiting pick is worth one more case, since it fixes that the two do not interfere.

@@ -14,10 +14,26 @@
     public class UiRegions : MonoBehaviour
     {
         protected OnLevelStartRequested onLevelStartRequested;
+        protected Action startPickedLevel;
 
         public void InitDelegates(OnLevelStartRequested onLevelStartRequested)
         {
             this.onLevelStartRequested = onLevelStartRequested;
+        }
+
+        /// <summary>
+        /// Picks the level that the next press of the start button starts, once.
+        /// </summary>
+        public void SelectLevel(LevelConfig levelConfig, ChallengeConfig challengeConfig)
+        {
+            startPickedLevel = () => StartLevel(levelConfig, challengeConfig);
+        }
+
+        public void OnStartButtonClicked()
+        {
+            var startLevel = startPickedLevel;
+            startPickedLevel = null;
+            startLevel?.Invoke();
         }
 
         public void StartLevel(LevelConfig levelConfig, ChallengeConfig challengeConfig)
@@ -27,7 +43,7 @@
     }
 
     /// <summary>
-    /// The inventory before and during a race: start the level, open the settings at a tab,
+    /// The inventory before and during a race: pick a level and start it, open the settings at a tab,
     /// cancel the race.
     /// </summary>
     public class UiInventory : MonoBehaviour
@@ -35,6 +51,7 @@
         protected OnLevelStartRequested onLevelStartRequested;
         protected Action<int> openSettings;
         protected Action onCancelRace;
+        protected Action startPickedLevel;
 
         public void InitDelegates(OnLevelStartRequested onLevelStartRequested, Action<int> openSettings, Action onCancelRace)
         {
@@ -46,6 +63,21 @@
         public void StartLevel(LevelConfig levelConfig, ChallengeConfig challengeConfig)
         {
             onLevelStartRequested?.Invoke(levelConfig, challengeConfig);
+        }
+
+        /// <summary>
+        /// Picks the level that the next press of the start button starts, once.
+        /// </summary>
+        public void SelectLevel(LevelConfig levelConfig, ChallengeConfig challengeConfig)
+        {
+            startPickedLevel = () => StartLevel(levelConfig, challengeConfig);
+        }
+
+        public void OnStartButtonClicked()
+        {
+            var startLevel = startPickedLevel;
+            startPickedLevel = null;
+            startLevel?.Invoke();
         }
 
         public void OnSettingsButtonClicked(int tabId)
@@ -65,10 +97,26 @@
     public class UiCompetition : MonoBehaviour
     {
         protected OnLevelStartRequested onLevelStartRequested;
+        protected Action startPickedLevel;
 
         public void InitCustomDelegates(OnLevelStartRequested onLevelStartRequested)
         {
             this.onLevelStartRequested = onLevelStartRequested;
+        }
+
+        /// <summary>
+        /// Picks the level that the next press of the start button starts, once.
+        /// </summary>
+        public void SelectLevel(LevelConfig levelConfig, ChallengeConfig challengeConfig)
+        {
+            startPickedLevel = () => StartLevel(levelConfig, challengeConfig);
+        }
+
+        public void OnStartButtonClicked()
+        {
+            var startLevel = startPickedLevel;
+            startPickedLevel = null;
+            startLevel?.Invoke();
         }
 
         public void StartLevel(LevelConfig levelConfig, ChallengeConfig challengeConfig)
